A grid cell that is reused or refreshed can show a mix of old and new content. Once it displays a recipe material, a change event can blank it or draw the earlier item over it, and a click still selects that earlier item. Missing icons, hidden rarity indicators, the sufficiency mark and an owner's marker also carry over or get lost. A cell should show and select only its current content. Items without a rarity show no rarity indicators, items without an icon show the cell's own picture, materials carry no type marker, and an owner's marker lasts until new content arrives.

The cell has two ways of being filled, Init for a ResourceItemValue and InitRecipeMaterial for a bare ResourceItem, and nothing in it records which of the two was used last. Each path paints its own set of widgets and leaves the others as it finds them. That is harmless on a fresh cell used once, but the cell also listens for changes and raises clicks, and both of those consult only ItemValue.

The worst consequence sits in OnChange. It starts by testing whether ItemValue or its Item is null, and if so it switches to the empty slot. A cell filled only through InitRecipeMaterial probably has no usable ItemValue, so any change event that reaches it wipes the material away. If the cell does hold an earlier value, an event for that value's id draws the old item over the material instead.

Take a cell given a value with id "wood" and amount 1, then InitRecipeMaterial with an iron item, the text "3/8" and true. Under the present lines OnChange("wood") puts the wood icon back and turns the amount label off, although the owner asked for iron and "3/8". Under the new lines OnChange returns at once, because the cell knows it is showing a material, and the iron icon and "3/8" stay.

OnClick has the same blind spot. It raises the selection event whenever ItemValue is not null, so clicking the iron cell above selects wood. The summary on InitRecipeMaterial even describes this, but a click selecting something the player does not see is hard to defend as wanted behaviour. I make the click silent while a material is shown, which matches what the present comment already promises for a cell filled only by InitRecipeMaterial.

I consider setting ItemValue to null in InitRecipeMaterial instead of keeping a flag. That fixes the click but makes the change event worse: OnChange would then take its null branch every time and show the empty slot. It would also alter a public field that other code may read. A private boolean keeps ItemValue as it is today and gives OnChange and OnClick the one fact they lack. It defaults to false, so a cell whose ItemValue is set in the inspector and refreshed through OnChange still draws.

The rarity indicators are a second leak. The material path deactivates their game objects when there is no rarity, and OnChange only assigns colors, never activating anything. Suppose a cell with three indicators shows a material with no rarity and then an item whose rarity has two colors. Today the indicators get colors 0, 1 and 0 but remain invisible. With a shared DrawRarity they are switched on first and then colored in the same 0, 1, 0 order.

The same helper settles the opposite case. When an inventory item has no rarity, OnChange skips the block, so the previous item's colors stay on screen as if they belonged to the new one. I hide the indicators there too, the rule the material path already follows. That is a visible difference even on a fresh inventory cell, so it belongs in the request. The helper also returns early when the array is null; the present else branch would run foreach over null in that case.

Icons leak in a similar way. OnChange assigns the sprite only when the item has an icon, so on a reused cell a missing icon means the last item's picture remains. The material path assigns null instead. Neither is right, so both go through DrawIcon, which falls back to the sprite the cell was authored with. A fresh inventory cell without an icon keeps looking exactly as it does now, while a material without one changes from no sprite to the authored one.

The authored sprites have to be read before anything replaces them. I avoid Awake because a cell can be initialised while its object is inactive, and Awake has not run at that point. Reading them lazily, once, from every place that is about to replace a sprite covers Init, a direct OnChange and a direct SetIndicatorSprite. The one hole is a cell cloned from another that has already been drawn: it would take the drawn sprite as its own. Cells are probably instantiated from a clean prefab, so I accept that.

The type marker needs memory of a different kind. An owning list can turn it into a currency marker through SetIndicatorSprite and SetIndicatorActive, yet the next matching change event recolors it as a crafting or placeable marker or hides it. So either setter now notes that the owner has taken the marker, and OnChange leaves it alone. The claim ends when the cell receives new content, at which point the authored sprite returns and the usual type rules apply.

A material shows no type marker at all, because the material path never works one out and whatever is visible there is left over. The marker is hidden and its color set back to white, just as OnChange does when neither type applies. EpicMomentScreen calls InitRecipeMaterial with a reward and false, and that call keeps its signature; among the things it might notice are a marker that the prefab leaves switched on, which is now hidden, and a reward without an icon, which now shows the authored sprite. An owner that wants a marker on a material can still call the setters afterwards.

The sufficiency mark is trickier, since OnChange never touches CraftableIndicator and other code may drive it on inventory cells. Hiding it on every Init could undo that. I therefore hide it only when a cell passes from a material to an item value, where the lit mark comes from the material. An ordinary Init, like the one InventoryUIManager performs, leaves it as it is.

Two assumptions still have to be checked among the callers. One is that the shop listing sets its marker after Init and not before; the present Init already overwrites the marker's color and visibility, so the later order is the likely one, but the sprite would now be reset as well. The other is that nobody assigns ItemValue directly on a cell showing a material and then expects OnChange to draw it, because only Init ends the material state now.

Tests should fill one cell repeatedly. After a material, a change event for the old id and one for an unrelated id must both leave the cell untouched, and a click must raise nothing; after a following Init, events and clicks must work again and the sufficiency mark must be off. Further cases should cover a rarity after none and none after a rarity, an item without an icon following one with an icon, and an owner's marker that survives a matching change event but not the next Init.

@@ -2,9 +2,10 @@
  * Draws one inventory cell for a ResourceItemValue: an icon, an amount label, a type marker and
  * rarity colors. Clicking the cell raises a selection event with that value. Init and OnChange
  * redraw from ItemValue, and OnChange acts as an id-filtered change listener. InitRecipeMaterial
- * instead shows a bare ResourceItem with text and a sufficiency flag supplied by the caller, and
- * it does not set ItemValue. The remaining setters let an owning list, such as the shop listing,
- * reuse the type marker as a currency marker and disable the button.
+ * instead shows a bare ResourceItem with text and a sufficiency flag supplied by the caller. It
+ * does not set ItemValue, and until the next Init the cell ignores change events and clicks. The
+ * remaining setters let an owning list, such as the shop listing, reuse the type marker as a
+ * currency marker, which then lasts until the cell gets new content, and disable the button.
  */
 using TMPro;
 using UnityEngine;
@@ -40,19 +41,33 @@
         
         [SerializeField] public GameEvent InventoryItemValueSelectedEvent;
         
+        // True while a recipe material is shown; ItemValue then does not describe the cell.
+        private bool showsRecipeMaterial;
+        
+        // True once the owning list has set the type marker; cleared when new content arrives.
+        private bool indicatorSetByOwner;
+        
+        // The sprites the cell was authored with, read once before either of them is replaced.
+        private bool authoredSpritesRead;
+        private Sprite authoredItemSprite;
+        private Sprite authoredIndicatorSprite;
+        
         public void Init(ResourceItemValue itemValue)
         {
             ItemValue = itemValue;
             
+            BeginContent(false);
             OnChange(itemValue?.Id);
         }
 
         /// <summary>
-        /// ItemValue is left as it was, so OnClick raises the earlier value, or nothing when none
-        /// was set.
+        /// ItemValue is left as it was, but it is not what the cell shows: OnChange and OnClick do
+        /// nothing until Init is called again.
         /// </summary>
         public void InitRecipeMaterial(ResourceItem item, string text, bool recipeAmountSufficient)
         {
+            BeginContent(true);
+            
             if (item == null)
             {
                 EmptySlotObject.SetActive(true);
@@ -64,37 +79,21 @@
             EmptySlotObject.SetActive(false);
             ItemObject.SetActive(true);
             
-            ItemImage.sprite = item.Icon;
+            DrawIcon(item.Icon);
+            
+            // A material carries no type marker, whatever the cell showed before.
+            if (ItemTypeIndicator != null)
+            {
+                ItemTypeIndicator.gameObject.SetActive(false);
+                ItemTypeIndicator.color = Color.white;
+            }
             
             // Unlike OnChange, this path always shows the amount label, with the caller's text as
             // given.
             AmountObject.SetActive(true);
             AmountText.text = text;
             
-            ItemRarity rarity = item.Rarity;
-            if (rarity != null && RarityIndicators != null && RarityIndicators.Length > 0)
-            {
-                for (int i = 0; i < RarityIndicators.Length; i++)
-                {
-                    if (rarity.Colors == null || rarity.Colors.Length == 0)
-                    {
-                        RarityIndicators[i].color = rarity.MainColor;
-                    }
-                    else
-                    {
-                        RarityIndicators[i].color = rarity.Colors[i % rarity.Colors.Length];
-                    }
-                }
-            }
-            else
-            {
-                // Without a rarity the indicators are hidden; OnChange never switches them back
-                // on.
-                foreach (var i in RarityIndicators)
-                {
-                    i.gameObject.SetActive(false);
-                }
-            }
+            DrawRarity(item.Rarity);
 
             if (CraftableIndicator != null)
             {
@@ -105,6 +104,13 @@
         
         public void OnChange(string itemValueId)
         {
+            // A recipe material does not come from ItemValue, so no change event may redraw or
+            // empty the cell while one is shown.
+            if (showsRecipeMaterial)
+            {
+                return;
+            }
+            
             if (ItemValue == null || ItemValue.Item == null)
             {
                 EmptySlotObject.SetActive(true);
@@ -125,10 +131,7 @@
                 ItemObject.SetActive(true);
             }
 
-            if (ItemValue?.Item?.Icon != null)
-            {
-                ItemImage.sprite = ItemValue.Item.Icon;
-            }
+            DrawIcon(ItemValue.Item.Icon);
             
             AmountObject.SetActive(false);
             // A single item shows no count: an amount of 1 keeps the label hidden, while 5 shows
@@ -173,7 +176,8 @@
                 }
             }
             
-            if (ItemTypeIndicator != null)
+            // A marker set by the owning list is not replaced by a type marker on a change.
+            if (ItemTypeIndicator != null && !indicatorSetByOwner)
             {
                 // A permanent result wins over a placeable one; with neither, the marker is hidden
                 // and its color reset to white.
@@ -194,38 +198,31 @@
                 }
             }
             
-            ItemRarity rarity = ItemValue.Item.Rarity;
-            if (rarity != null && RarityIndicators != null && RarityIndicators.Length > 0)
-            {
-                for (int i = 0; i < RarityIndicators.Length; i++)
-                {
-                    if (rarity.Colors == null || rarity.Colors.Length == 0)
-                    {
-                        RarityIndicators[i].color = rarity.MainColor;
-                    }
-                    else
-                    {
-                        RarityIndicators[i].color = rarity.Colors[i % rarity.Colors.Length];
-                    }
-                }
-            }
-        }
-
+            DrawRarity(ItemValue.Item.Rarity);
+        }
+
+        /// <summary>
+        /// The choice holds through change events, until the cell is given new content.
+        /// </summary>
         public void SetIndicatorActive(bool active)
         {
             if (ItemTypeIndicator != null)
             {
+                indicatorSetByOwner = true;
                 ItemTypeIndicator.gameObject.SetActive(active);
             }
         }
 
         /// <summary>
         /// The color is reset to white so the sprite is shown untinted rather than in a type color.
+        /// The sprite holds through change events, until the cell is given new content.
         /// </summary>
         public void SetIndicatorSprite(Sprite sprite)
         {
             if (ItemTypeIndicator != null)
             {
+                ReadAuthoredSprites();
+                indicatorSetByOwner = true;
                 ItemTypeIndicator.sprite = sprite;
                 ItemTypeIndicator.color = Color.white;
             }
@@ -244,11 +241,95 @@
         
         public void OnClick()
         {
-            // No event is raised for a cell without an item value, including a cell filled only by
-            // InitRecipeMaterial.
+            // A recipe material is not selectable, even if ItemValue still holds an earlier value.
+            if (showsRecipeMaterial)
+            {
+                return;
+            }
+            
+            // No event is raised for a cell without an item value.
             if (InventoryItemValueSelectedEvent != null && ItemValue != null)
             {
                 InventoryItemValueSelectedEvent.Raise(ItemValue);
+            }
+        }
+
+        /// <summary>
+        /// Drops what the previous content left behind and records which kind of content follows.
+        /// </summary>
+        private void BeginContent(bool recipeMaterial)
+        {
+            ReadAuthoredSprites();
+            
+            // Only a mark left by a recipe material is cleared; on other cells it is not ours.
+            if (showsRecipeMaterial && !recipeMaterial && CraftableIndicator != null)
+            {
+                CraftableIndicator.gameObject.SetActive(false);
+            }
+            
+            if (indicatorSetByOwner && ItemTypeIndicator != null)
+            {
+                ItemTypeIndicator.sprite = authoredIndicatorSprite;
+            }
+            
+            indicatorSetByOwner = false;
+            showsRecipeMaterial = recipeMaterial;
+        }
+
+        /// <summary>
+        /// Read on first use rather than in Awake, since a cell can be filled while inactive.
+        /// </summary>
+        private void ReadAuthoredSprites()
+        {
+            if (authoredSpritesRead)
+            {
+                return;
+            }
+            
+            authoredSpritesRead = true;
+            
+            if (ItemImage != null)
+            {
+                authoredItemSprite = ItemImage.sprite;
+            }
+            if (ItemTypeIndicator != null)
+            {
+                authoredIndicatorSprite = ItemTypeIndicator.sprite;
+            }
+        }
+
+        private void DrawIcon(Sprite icon)
+        {
+            ReadAuthoredSprites();
+            
+            // Without an icon the cell falls back to its own sprite, not to the previous item's.
+            ItemImage.sprite = icon != null ? icon : authoredItemSprite;
+        }
+
+        private void DrawRarity(ItemRarity rarity)
+        {
+            if (RarityIndicators == null)
+            {
+                return;
+            }
+            
+            for (int i = 0; i < RarityIndicators.Length; i++)
+            {
+                // Without a rarity the indicators are hidden; the next rarity shows them again.
+                RarityIndicators[i].gameObject.SetActive(rarity != null);
+                if (rarity == null)
+                {
+                    continue;
+                }
+                
+                if (rarity.Colors == null || rarity.Colors.Length == 0)
+                {
+                    RarityIndicators[i].color = rarity.MainColor;
+                }
+                else
+                {
+                    RarityIndicators[i].color = rarity.Colors[i % rarity.Colors.Length];
+                }
             }
         }
     }
